The error frame around the text box of a string attribute does not keep up with what is typed. A field that starts unassigned stays framed even after good text has been entered, and text that breaks the attribute's range goes unmarked until the form checks it. Changing the mark from the form also shows only when something else repaints the panel. The frame should vanish as soon as the text is valid, and appear when invalid text is left standing for about a second or the focus leaves the box. Marking or clearing from the form should show at once.

The control decides whether to frame its text box from a single flag, _paintValidationError. The constructor sets it from attribute.IsUnassigned, SetFocusToInput(bool) and ClearError overwrite it, and panelValue_Paint reads it. Nothing in that chain listens to the text box, so the frame reports what was last said about the field and not what the field contains now.

The second weakness is in how the flag reaches the screen. Both public methods merely assign it, and the comments around them admit that the frame appears or disappears on the panel's next paint. Until some unrelated event such as a resize invalidates panelValue, the picture and the flag can disagree. If I make the control react to typing without curing this, the reaction is often invisible, so the two have to be solved together.

Take an unassigned attribute whose range wants exactly four digits. The box starts empty and framed. The clerk types 1234, which IsValid accepts because the text is non-empty and matches the range. Today the flag is still true afterwards, so every repaint draws the frame around a perfectly good value. With the new handler, the change to 1234 finds the text valid, clears the flag and invalidates the frame's area, so the frame goes with the fourth digit.

Now take the same range with an assigned value of 1234 that the clerk shortens to 12. Today the flag starts false and stays false, and tabbing away leaves the field looking fine. In the new version the change to 12 starts a one-second wait. If the clerk types on to 1256 within that second, the wait is stopped and no frame is ever drawn. If 12 is left standing, or the focus moves on, the frame appears.

The simplest alternative is to set the flag to the negation of IsValid on every change. I reject it because a regex range usually rejects every prefix of a good value, so the box would flash an error at the first keystroke of nearly every entry. Clearing at once and marking late avoids that: good news is never premature, while bad news needs a sign that the clerk has paused or finished. Checking on leaving alone is also tempting, but it gives no hint to someone who pastes a bad value and stays in the box.

For the wait I use the Windows Forms Timer, because its tick arrives on the UI thread and the handler can touch the controls directly. The file already has a components field that is null, along with a Dispose that releases it when it is set. Creating the container in the constructor and handing it to the timer means the timer ends with the control, and Dispose needs no change.

All writes to the flag after construction go through one private method. It stops any pending wait, returns if the flag already has the wanted value, and otherwise stores it and asks for a repaint. Stopping the wait there matters most for ClearError: if the form clears the mark half a second after the last keystroke, a forgotten tick would put it straight back. With the stop in the shared method, a cleared mark stays cleared until the text changes again or the focus leaves the box.

The order inside SetFocusToInput(bool) stays as it is, focus first and flag second. Moving the focus can fire Leave on another control of this same type, which then judges its own text. That is the right outcome, since a second field with bad content deserves its frame too. The field being focused gets exactly the state the form asked for, because its flag is written after the focus call.

One consequence deserves stating. If the form marks a field whose text IsValid accepts, the mark now disappears on the next valid change or on leaving, whereas today it lasts until the form resets it. The form probably marks only fields that fail their own check, so this should not matter in practice, but it is worth confirming in AttributeSelectionForm.

The text box handler is attached at the end of the constructor, after the box has been filled. The initial text therefore never starts a wait, and the starting state remains what it is today: framed when unassigned, unframed otherwise. The form creates the control with the attribute and itself and keeps it in its list of IAttributeUIManager objects. Neither that constructor call nor any public signature changes.

The paint handler needs attention because it will run more often. It calls this.CreateGraphics() into a local that is never used and never disposed, so each framed repaint leaves a Graphics object for the finaliser. I drop that call and put the pen in a using block, so the pen is released even if drawing throws. The colour, the width of 3 and the rectangle stay as they are.

I also want the repaint limited to the neighbourhood of the text box, which means the frame's geometry is needed in two places, so it moves into a small helper. For a box at (10, 4) of 100 by 20 the frame is still (7, 1) of 105 by 25. The pen is centred on that edge and reaches past it, so I inflate by the full pen width and invalidate (4, -2) of 111 by 31. The negative coordinate is harmless, as Windows clips it to the panel.

Because IsValid now runs during typing and on leaving, anything it throws for an unsuitable range would surface there and not only when the form asks for the result. I do not swallow such an error, since hiding a misconfigured attribute would be worse. It should still be checked that string attributes reaching this control carry only ranges it can handle. The cost of running a regex on each keystroke is negligible for a short form field.

Tests should pin down the timing rules more than the pixels. An unassigned field loses its frame on the change that makes the text valid. An invalid change does not raise the frame immediately but does so after the wait, and further typing restarts that wait. Leaving with invalid text raises it without waiting, and ClearError during a wait keeps it off once the second has passed. A last case should confirm that ClearError and SetFocusToInput(true) each cause a repaint without the panel being resized.

@@ -5,7 +5,9 @@
  * clear them again on leaving. GetAssignedAttribute returns null unless IsValid passes, meaning
  * the text is non-empty and matches any regex range. A shared flag decides whether the value
  * panel's paint handler draws an error frame around the text box; it starts set for an unassigned
- * attribute and is changed by SetFocusToInput(bool) and ClearError.
+ * attribute and is changed by SetFocusToInput(bool) and ClearError. The control also keeps the
+ * flag in step with the typed text: it is cleared as soon as the text is valid, and set when
+ * invalid text is left standing for a moment or the focus leaves the box.
  */
 namespace TorvoZo.OposCashDesk.AttributeSelectionGui
 {
@@ -45,10 +47,25 @@
     private AttributeSelectionForm _attributeSelectionForm;
 
     /// <summary>
-    /// When true, panelValue_Paint draws the error frame; since it is only read while painting, a
-    /// change shows on the panel's next repaint.
+    /// When true, panelValue_Paint draws the error frame. After construction it is changed only
+    /// through SetValidationError, which also requests the repaint that makes the change visible.
     /// </summary>
     private bool _paintValidationError;
+
+    /// <summary>
+    /// Width in pixels of the pen that draws the error frame.
+    /// </summary>
+    private const int ErrorFrameWidth = 3;
+
+    /// <summary>
+    /// Milliseconds without typing after which invalid text is marked as an error.
+    /// </summary>
+    private const int ValidationDelay = 1000;
+
+    /// <summary>
+    /// Runs while invalid text is waiting to be marked; restarted by every further change.
+    /// </summary>
+    private Timer _validationTimer;
 
     #endregion fields
 
@@ -68,8 +85,8 @@
 
       _attributeSelectionForm = attributeSelectionForm;
 
-      // An unassigned attribute starts flagged, so its text box is framed as an error until
-      // ClearError or SetFocusToInput(false) resets the flag.
+      // An unassigned attribute starts flagged, so its text box is framed as an error until valid
+      // text is typed or ClearError or SetFocusToInput(false) resets the flag.
       _paintValidationError = attribute.IsUnassigned;
 
       textBoxValue.GotFocus += textBoxValue_GotFocus;
@@ -83,6 +100,15 @@
         textBoxValue.Text = "";
       labelDescription.Text = AttributeMetaInfo.AttributeName(_attribute);
 
+      // The container is released in Dispose and takes the timer with it.
+      components = new System.ComponentModel.Container();
+      _validationTimer = new Timer(components);
+      _validationTimer.Interval = ValidationDelay;
+      _validationTimer.Tick += validationTimer_Tick;
+
+      // Wired only after the box has been filled, so the initial text does not count as typing.
+      textBoxValue.TextChanged += textBoxValue_TextChanged;
+
     }
 
     #endregion constructors
@@ -93,6 +119,29 @@
     {
       if (_attributeSelectionForm != null)
         _attributeSelectionForm.ClearAttributeInfo();
+
+      // Leaving the box ends the input, so its text is judged without further delay.
+      UpdateValidationError();
+    }
+
+    private void textBoxValue_TextChanged(object sender, EventArgs e)
+    {
+      if (IsValid())
+      {
+        SetValidationError(false);
+      }
+      else
+      {
+        // Half-typed text is often invalid, so it is marked only once the typing pauses. Stopping
+        // first makes the delay start again with every change.
+        _validationTimer.Stop();
+        _validationTimer.Start();
+      }
+    }
+
+    private void validationTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateValidationError();
     }
 
     private void textBoxValue_GotFocus(object sender, EventArgs e)
@@ -148,18 +197,50 @@
       textBoxValue.Focus();
     }
 
+    /// <summary>
+    /// Set the focus to input control and show or hide the error frame
+    /// </summary>
+    /// <param name="isValidationError">True to show the error frame</param>
     public void SetFocusToInput(bool isValidationError)
     {
       textBoxValue.Focus();
-      // The flag is set after focusing; the frame appears or disappears on the panel's next paint.
+      // The flag is set after focusing, so the caller's wish wins over anything focus events do.
+      SetValidationError(isValidationError);
+    }
+
+    /// <summary>
+    /// Hide the error frame until the text changes again or the focus leaves the input control
+    /// </summary>
+    public void ClearError()
+    {
+      SetValidationError(false);
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows the error frame if the current text is invalid and hides it otherwise.
+    /// </summary>
+    private void UpdateValidationError()
+    {
+      SetValidationError(!IsValid());
+    }
+
+    /// <summary>
+    /// Changes the error flag and repaints the frame's area if the flag really changed.
+    /// </summary>
+    private void SetValidationError(bool isValidationError)
+    {
+      // A pending check is outdated now; left running, it could undo a ClearError.
+      _validationTimer.Stop();
+
+      if (_paintValidationError == isValidationError)
+        return;
+
       _paintValidationError = isValidationError;
-    }
-
-    public void ClearError()
-    {
-      _paintValidationError = false;
-    }
-    #endregion
+
+      // The pen reaches beyond the rectangle it follows, so the area is widened by its width.
+      panelValue.Invalidate(Rectangle.Inflate(GetErrorFrame(), ErrorFrameWidth, ErrorFrameWidth));
+    }
 
     #endregion methods
 
@@ -244,25 +325,25 @@
 
     }
 
+    /// <summary>
+    /// Gets the rectangle the error frame is drawn along, relative to panelValue.
+    /// </summary>
+    private Rectangle GetErrorFrame()
+    {
+      // Grows the text box bounds by 3 pixels left and up and 5 in size, so the 3-pixel pen,
+      // drawn centred on the rectangle's edge, frames the box from outside; a box at (10, 4) of
+      // 100 by 20 gives the rectangle (7, 1) of 105 by 25.
+      return new Rectangle(textBoxValue.Location.X - 3, textBoxValue.Location.Y - 3, textBoxValue.Width + 5, textBoxValue.Height + 5);
+    }
+
     private void panelValue_Paint(object sender, PaintEventArgs e)
     {
       if (_paintValidationError)
       {
-        float penWidth = 3;
-
-        // Grows the text box bounds by 3 pixels left and up and 5 in size, so the 3-pixel pen,
-        // drawn centred on the rectangle's edge, frames the box from outside; a box at (10, 4) of
-        // 100 by 20 gives the rectangle (7, 1) of 105 by 25.
-        Rectangle rect = new Rectangle(textBoxValue.Location.X - 3, textBoxValue.Location.Y - 3, textBoxValue.Width + 5, textBoxValue.Height + 5);
-
-        Pen pen = new Pen(AttributeAppearance.ColorErrorFrame);
-        pen.Width = penWidth;
-
-        Graphics g = this.CreateGraphics();
         // Draws with the paint event's Graphics for panelValue, which matches the text box
         // location because that location is relative to panelValue.
-        e.Graphics.DrawRectangle(pen, rect);
-        pen.Dispose();
+        using (Pen pen = new Pen(AttributeAppearance.ColorErrorFrame, ErrorFrameWidth))
+          e.Graphics.DrawRectangle(pen, GetErrorFrame());
       }
     }
 
